Links in the hyperlink list open as a side effect of selection, which makes the list awkward to use. Moving through the items with the arrow keys launches every link passed on the way, and clicking a link that is already selected does nothing, so a page closed by mistake cannot be reopened directly. A link should open when the user clicks it, every time, or when they press Enter or Space on it. Merely selecting an item, by keyboard or otherwise, should no longer open anything. Clicks in the list that miss an item should also open nothing.

The constructor hooks `SelectionChanged` on `hyperlinksListBox` and opens the URL of whatever `SelectedItem` is at that moment, provided it is a `HyperlinkContent`. Selection therefore stands in for the user's decision to follow a link. The two are not the same: selection is a state the list box keeps and moves for its own reasons, and opening a browser page is an action that should happen once per request. Both faults in the task come from that mix-up.

Take three links, A, B and C. The user clicks A, then presses Down twice. Under the present handler the selection goes from nothing to A, then B, then C, so `HyperlinkService.OpenUrl` runs three times although the user asked for one page. Now take a user who clicks A, closes the page and clicks A again. The second click leaves the selection where it is, no `SelectionChanged` is raised, and nothing opens. With opening tied to the click and the key press, the first case gives one call, for A, and the second gives two, both for A.

The smallest alternative is to keep the selection handler and set `SelectedItem` back to null after opening. The null check already tolerates that, and it would cure the repeated click. It would not cure the arrow keys, because each step would still produce a fresh selection and a fresh page. It would also wipe the highlight that tells a keyboard user where they are. So I drop selection as the trigger and listen for the tap and the key instead.

Next is which link to open. Reading `SelectedItem` inside a `Tapped` handler looks tempting, but a tap on a scroll bar or on empty space also bubbles up to the list box, and that would reopen whichever link was selected earlier. I start from the event's `Source` instead, walk up to the enclosing `ListBoxItem`, and ask the list box which item that container holds. If there is no such container, or the item is not a `HyperlinkContent`, nothing opens. The same lookup serves the keyboard, since a key event originates from the focused element, which is normally the item's container.

The key handler needs some care with routing. The list box has its own treatment of Enter and Space, which probably marks the event as handled before an ordinary `KeyDown` subscriber sees it. I attach with `AddHandler` and `RoutingStrategies.Tunnel`, so my handler runs on the way down to the item, ahead of that. It marks the key as handled only if a link was actually opened; every other key, and an Enter that does not land on a link, carries on to the list box untouched. Arrow keys thus keep moving the selection as usual.

I accept Space as well as Enter because Space on a focused but unselected item probably selects it today, and so opens it. Leaving it out would take away a key that works for some users. For the tap I leave `Handled` alone, so anything further up that listens for taps still receives them.

Some timing details shift. `Tapped` fires on release, not on press, so pressing on a link and dragging away no longer has to open it. A right click raises a different gesture, so it stops opening links even if it still selects them. A double click probably produces one tap followed by a double tap, and should open one page, but that deserves a check against the library version in use. Holding Enter repeats `KeyDown` and could open a link more than once; the browser usually takes focus straight away, and tracking the key's release is unreliable once focus has gone, so I accept that.

For the rest of the program, the error balloon binds `Hyperlinks` and `HasHyperlink` on this control, and neither property changes, so its bindings keep working as they are. The one thing that would notice is code that sets the selection on `hyperlinksListBox` in order to open a link. I think that is unlikely, but a search for uses of that field should confirm it. The comment at the top of the file says an item opens when it is selected, so it has to be brought into line.

Tests should pin the split between selecting and opening. Setting `SelectedItem` must not open anything; two taps on one item, spaced apart, must open it twice; Enter and Space on a focused item must each open that item; Down must open nothing; and a tap outside any item must open nothing even while a link is selected. `OpenUrl` is called statically, so observing it probably needs a small seam or a manual check.

@@ -1,11 +1,14 @@
 /*
- * Shows hyperlink items in a list box and opens an item's URL when it is selected. The constructor
- * loads the markup first, because that fills the element fields used by the handler and both
- * properties.
+ * Shows hyperlink items in a list box and opens an item's URL when it is clicked, or when Enter or
+ * Space is pressed on it. Selecting an item opens nothing. The constructor loads the markup first,
+ * because that fills the element fields used by the handlers and both properties.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using Runner.Core.Models.Messages.Content;
 using Runner.Core.Services;
 using System.Collections.Generic;
@@ -27,16 +30,11 @@
     {
         InitializeComponent();
 
-        // Clearing the selection gives a null item, which the check skips, so only a real
-        // selection opens a URL.
-        hyperlinksListBox.SelectionChanged += (s,e) =>
-        {
-            var selectedHyperlink = hyperlinksListBox.SelectedItem as HyperlinkContent;
-            if (selectedHyperlink != null)
-            {
-                HyperlinkService.OpenUrl(selectedHyperlink.Url.ToString());
-            }
-        };
+        hyperlinksListBox.Tapped += HyperlinksListBox_Tapped;
+
+        // Tunnelling reaches the handler before the list box applies its own meaning to Enter and
+        // Space.
+        hyperlinksListBox.AddHandler(KeyDownEvent, HyperlinksListBox_KeyDown, RoutingStrategies.Tunnel);
     }
 
     public List<HyperlinkContent>? Hyperlinks
@@ -61,6 +59,46 @@
         }
     }
 
+    private void HyperlinksListBox_Tapped(object? sender, TappedEventArgs e)
+    {
+        OpenHyperlinkAt(e.Source);
+    }
+
+    private void HyperlinksListBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter && e.Key != Key.Space)
+        {
+            return;
+        }
+
+        if (OpenHyperlinkAt(e.Source))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the link whose list item contains the event source. The selection isn't consulted, so
+    /// an event from a scroll bar or empty space opens nothing. Returns whether a link was opened.
+    /// </summary>
+    private bool OpenHyperlinkAt(object? source)
+    {
+        var container = (source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        if (container == null)
+        {
+            return false;
+        }
+
+        var hyperlink = hyperlinksListBox.ItemFromContainer(container) as HyperlinkContent;
+        if (hyperlink == null)
+        {
+            return false;
+        }
+
+        HyperlinkService.OpenUrl(hyperlink.Url.ToString());
+        return true;
+    }
+
     private void SetHyperlinks(List<HyperlinkContent>? value)
     {
         _hyperlinks = value;
